The Excel export of the cash-conference control records answers with one bare string. Depending on size, that string is either a base64 workbook or whatever the paginated exporter returns, and nothing says which. The caller also cannot learn how many rows and columns went out, or that a requested column was dropped because its name matches nothing on the entity. We want callers to be able to get this information together with the export, and also ahead of it without building a workbook. The existing export route must keep taking the same input and answering exactly as it does today.

The Excel export of LjvCtrlConferencia ends in a single conditional expression whose value goes straight back to the caller. If the row count times the number of visible columns is below maxObjectExcelReturned, the value is a workbook turned into base64. Otherwise it is the string that comes out of CreateExcelDocumentFileMapPath. Both are plain strings, so the one fact that decides how to treat the answer is computed on the server and then thrown away.

That matters because the two strings need different handling. A base64 workbook has to be decoded and offered as a file. The other is probably a path or file name to be fetched, judging by the method name, though I would check that before telling a client what to do with it. Today a client has to guess from the look of the text, or know the server's limit and repeat the multiplication itself.

There is a second silent loss in the same method. The column choice walks the metadata properties and sets IsBrowsable from columnsWithCaptions.ContainsKey(prop.Name). The loop only ever asks about names the entity has. A key that no property carries is therefore never looked up, and the column is simply absent from the workbook. A typo or a renamed property looks the same as a column nobody asked for.

An example with made-up keys shows it. Suppose the captions carry the keys Data and Filiall, and the entity has Data but no Filiall. Under the present lines Data becomes visible, every other property is hidden, and the export has one column with no sign that a second was requested. Under the new lines the workbook is the same, but the detailed answer has QtdeColunas at 1 and ColunasNaoEncontradas holding Filiall.

For the size side I take the figures already in the comment, 2,000 rows and 10 visible columns, which give 20,000. If the limit is above that, the present code returns only a long base64 text. The new answer carries the same text in Conteudo, with EmBase64 true, QtdeLinhas 2,000 and QtdeColunas 10. If the limit is exactly 20,000, the strict comparison fails, the paginated exporter runs, and EmBase64 is false beside its string.

I do not want to change what GetLjvCtrlConferenciaToExcel returns. Turning its string into an object would break every client that reads the response body as text, and a prefix or marker inside the string would be just as bad for anyone who decodes it. So the existing route stays a string route, and the information goes out through new routes that take the same positional array.

The actual work moves into one private method, ExportLjvCtrlConferenciaToExcel, and the existing route returns its Conteudo. The alternative is to copy the body into a second endpoint, but then the size test would live in two places, and the flag could one day disagree with the string it describes. With a single method, EmBase64 is both the value reported and the value that selects the branch, so the two cannot drift apart.

Describing the export afterwards is only half of the need. A screen that wants to warn about a very large export, or about an empty one, needs the counts before any workbook is built. Both numbers are ready once the query has been counted and the metadata adjusted, which is before either exporter is called. A buildContent argument lets the preview route stop at that point, with Conteudo left null.

I considered offering only the preview, since a client could call it and then the old route. That is not reliable. The count runs again for the real export, and rows may be saved between the two calls, so a product just under the limit in the preview can reach it in the export. The details route reports on the very call that produced the content. The preview is an estimate, and its comment says so.

The names that match nothing are collected by comparing the caption keys with the property names, before the loop runs. I keep this as a report and not an error. Rejecting the request would change what the existing route does for a client that sends a stale key and is happy with the remaining columns. When no captions are sent there are no keys to compare, so the array is empty and not null, which spares clients a special case.

One edge case becomes much easier to read. If every key is wrong, no property is visible, the column count is 0, and the product is 0 however many rows match. With a positive limit that always takes the in-memory branch. Today this is just an oddly empty workbook. In the detailed answer QtdeColunas is 0 and every requested name is listed. A search that finds nothing also takes the in-memory branch, and now shows as QtdeLinhas 0.

The order of work stays as it is for the existing route: the rows are counted first, then the visible columns, then one of the two builders is called with the same arguments. The only extra step is the comparison of names in memory, which is small next to a query and a workbook. The preview still needs all three array elements, because it goes through the same reading of the array. I prefer that to a second input shape that clients would have to assemble.

The result is a small nested class next to ParametrosConferencia, with Portuguese property names to match that class. It holds plain values only, so it should serialise without special handling. I leave the report endpoint out: its comment says the zip bytes always go back as base64, so it lacks the ambiguity that drives this work. The comments that describe the exports, both at the top and at the size test, have to follow the new shape.

A test should first pin that the existing route and Conteudo carry the same kind of content for the same input, on both sides of the limit. It should then check a product exactly equal to the limit, which must give EmBase64 false. For the preview it should check that Conteudo is null, that the counts match those of the details route on unchanged data, and that neither exporter is called. Finally, it should cover one wrong key among good ones, only wrong keys, and no captions at all.

@@ -2,10 +2,11 @@
  * Exposes the cash-conference control records (LjvCtrlConferencia) and a sample of cash entries
  * over Web API, reading and saving through the shared repository context. The search endpoints
  * turn a JSON entity search into an EntitySearch for the entity type and hand both the parsed
- * object and the raw text to the context. The two export endpoints follow the same path: parse the
- * search, run the query, load the entity metadata, and rewrite column visibility, captions and
- * order from the caller's caption list before building the output. SaveChanges disposes the
- * repository context once the save returns.
+ * object and the raw text to the context. The Excel and report exports follow the same path: parse
+ * the search, run the query, load the entity metadata, and rewrite column visibility, captions and
+ * order from the caller's caption list before building the output. The Excel export has three
+ * routes over one method: the bare text, the text with a description of the export, and the
+ * description alone. SaveChanges disposes the repository context once the save returns.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,41 @@
         [BeltaroOperacionalLojaCaixaConferenciaCaixaControllerAuthorize]
         public string GetLjvCtrlConferenciaToExcel(string[] parameters)
         {
+            // This route answers with the bare text, which is either a base64 workbook or the
+            // paginated exporter's string. GetLjvCtrlConferenciaToExcelDetails says which one.
+            return ExportLjvCtrlConferenciaToExcel(parameters, true).Conteudo;
+        }
+
+        /// <summary>
+        /// Runs the same export as GetLjvCtrlConferenciaToExcel, from the same array, and returns
+        /// the content together with its kind, its size and the requested columns not found.
+        /// </summary>
+        [Route("GetLjvCtrlConferenciaToExcelDetails")]
+        [HttpPost]
+        [BeltaroOperacionalLojaCaixaConferenciaCaixaControllerAuthorize]
+        public ResultadoExportacaoConferencia GetLjvCtrlConferenciaToExcelDetails(string[] parameters)
+        {
+            return ExportLjvCtrlConferenciaToExcel(parameters, true);
+        }
+
+        /// <summary>
+        /// Describes the export that the same array would give, without building it. The rows are
+        /// counted again by the export itself, so data saved in between can change the outcome.
+        /// </summary>
+        [Route("GetLjvCtrlConferenciaToExcelPreview")]
+        [HttpPost]
+        [BeltaroOperacionalLojaCaixaConferenciaCaixaControllerAuthorize]
+        public ResultadoExportacaoConferencia GetLjvCtrlConferenciaToExcelPreview(string[] parameters)
+        {
+            return ExportLjvCtrlConferenciaToExcel(parameters, false);
+        }
+
+        /// <summary>
+        /// Shared by the three Excel routes. With buildContent false, neither exporter is called
+        /// and Conteudo stays null.
+        /// </summary>
+        private ResultadoExportacaoConferencia ExportLjvCtrlConferenciaToExcel(string[] parameters, bool buildContent)
+        {
             // The array is positional: [0] the search JSON, [1] the translated expression text,
             // [2] the caption-per-property text. Fewer than three elements throws
             // IndexOutOfRangeException.
@@ -97,6 +133,12 @@
             var entityToExport = repository.Context.GetLjvCtrlConferenciaByEntitySearchNoAssociations(entitySearch, jQuerySearch).OrderBy("IdCtrlConferencia asc");
 
             var lstMetaDataObjects = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvCtrlConferencia");
+            // Requested names that no property of the entity carries. They cannot become columns,
+            // so they are collected for the result. Without captions the array is empty.
+            var columnsNotFound = columnsWithCaptions.Keys
+                .Where(key => !lstMetaDataObjects[0].Properties.Any(p => p.Name == key))
+                .ToArray();
+
             // Metadata is rewritten only when the caller sent captions; an empty dictionary keeps
             // the default columns, captions and order.
             if (columnsWithCaptions.Count > 0)
@@ -105,7 +147,8 @@
                 {
                     // A property stays visible only if its name is a key. Its caption is replaced
                     // only when the supplied value is non-empty, so an empty value keeps the
-                    // metadata caption.
+                    // metadata caption. A key that matches no property is never looked up here;
+                    // columnsNotFound holds those.
                     prop.IsBrowsable = columnsWithCaptions.ContainsKey(prop.Name);
                     if (prop.IsBrowsable && !columnsWithCaptions[prop.Name].IsNullOrEmpty())
                         prop.Caption = columnsWithCaptions[prop.Name];
@@ -118,11 +161,26 @@
             }
 
             // The size test multiplies the row count (Count() runs the query) by the number of
-            // visible columns. For example, 2,000 rows times 10 columns gives 20,000. If that is
-            // below maxObjectExcelReturned, the workbook is built in memory and returned as
+            // visible columns. For example, 2,000 rows times 10 columns gives 20,000. The outcome
+            // is kept in the result, so the caller learns which kind of content it receives.
+            var rowCount = entityToExport.Count();
+            var columnCount = lstMetaDataObjects[0].Properties.Count(p => p.IsBrowsable);
+            var result = new ResultadoExportacaoConferencia
+            {
+                EmBase64 = rowCount * columnCount < maxObjectExcelReturned,
+                QtdeLinhas = rowCount,
+                QtdeColunas = columnCount,
+                ColunasNaoEncontradas = columnsNotFound
+            };
+
+            // A preview needs only the figures above, so it ends before any workbook is built.
+            if (!buildContent)
+                return result;
+
+            // Below maxObjectExcelReturned, the workbook is built in memory and returned as
             // base64. Otherwise the paginated exporter named "LjvCtrlConferencia" builds it and
             // its string is returned.
-            return entityToExport.Count() * lstMetaDataObjects[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned
+            result.Conteudo = result.EmBase64
                 ? Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport
                 {
                     Entities = entityToExport,
@@ -135,6 +193,8 @@
                     Metadata = lstMetaDataObjects.First(),
                     JExpressionTranslated = jExpressionTranslated
                 });
+
+            return result;
         }
 
         [Route("GetLjvCtrlConferenciaToReportXml")]
@@ -234,6 +294,36 @@
 
         #endregion
 
+        #region Result classes
+
+        /// <summary>
+        /// Describes an Excel export of the conference control records
+        /// </summary>
+        public class ResultadoExportacaoConferencia
+        {
+            /// <summary>
+            /// True when the content is a workbook in base64, false when it is the string given by
+            /// the paginated exporter. In a preview it tells which of the two would come.
+            /// </summary>
+            public bool EmBase64 { get; set; }
+            /// <summary>
+            /// The exported content, or null in a preview.
+            /// </summary>
+            public string Conteudo { get; set; }
+            /// <summary>
+            /// Rows matched by the search and columns visible in the export. Their product decides
+            /// EmBase64.
+            /// </summary>
+            public int QtdeLinhas { get; set; }
+            public int QtdeColunas { get; set; }
+            /// <summary>
+            /// Names from the caption list that match no property of the entity.
+            /// </summary>
+            public string[] ColunasNaoEncontradas { get; set; }
+        }
+
+        #endregion
+
         #region Parameter classes
 
         /// <summary>
